Sprite parts with the MIRROR_ROT270 transform do not appear. A rectangle that carries it, or a whole frame built with it as the global transform, collapses to a single point with no usable texture coordinates, and nothing is logged. Such parts should be drawn mirrored and quarter-turned, placed consistently with the other rotated transforms. All other transforms must keep their present output.

The transform enum declares MIRROR_ROT270, and its own comment says that values 0 to 7 equal the codes in the sprite file, so a file can legitimately ask for it. The same comment admits that neither the vertex setup nor the UV setup has a branch for it. Both are else-if chains on trans, so the value falls through, and every vertex and texture coordinate of the rectangle keeps its zero default. The result is a degenerate quad, with no error to explain the missing part.

The right formula follows from the neighbours. MIRROR_ROT90 reflects both axes: x starts at minus height plus center.y minus posite.y, and y starts at minus width plus center.x minus posite.x. ROT270 reflects x and leaves y unreflected. The remaining quarter-turn variant that mirrors without a leftover half turn is the plain axis swap: x runs along the source's vertical axis and y along its horizontal one, neither reflected. The texture side has to say the same thing, so it stores at k * n + j like the other quarter turns, with u rising with j and v rising with k. Since neither axis is sampled backwards, both inset terms are added, which keeps the inset pointing into the rectangle.

Take center (10, -20), posite (4, -36), a source rectangle at (32, 0) of 8 by 16, and n = 2. Today all four vertices stay at (0, 0, 0). With the new branch x runs from 20 - 36 = -16 to 0, and y from -10 + 4 = -6 to 2. On a 128 by 128 texture with orignHeight 128 and no inset, the vertex at bottom left gets u = 0.25, v = 0.875. Going up changes u to 0.3125, and going right changes v to 1, which is the swap I want.

Fixing only the two helpers would make the global case worse: the positions would become a real quad while the UVs stayed at zero, smearing one corner texel over it. The sprite data code passes its requested transform straight through as the global one, so I handle it there as well. An untransformed rectangle samples as MIRROR_ROT270. A mirrored one has its horizontal sampling reversed, which leaves u falling as y rises and v rising with x, and that is exactly what ROT90 samples. I keep to NONE and MIRROR rectangles there, as the adjacent global branches do, rather than building a general composition of transforms.

Two comments become untrue and need mending: the enum note about the missing branches, and the summary saying rotated cases reflect the offset. A test should pin the four positions and UVs above, the same UVs with the inset active, and a mirrored rectangle under the global transform. The existing branches keep their conditions and formulas, so the other transforms should give identical output.

@@ -124,6 +124,13 @@
                 setBuildMeshNxNTexCoords(ref uvs, ref frame.sources, ref rszTex, n, i, j, k, E_TRANSFORM.ROT180);
               else if (frame.transes[i] == E_TRANSFORM.MIRROR)
                 setBuildMeshNxNTexCoords(ref uvs, ref frame.sources, ref rszTex, n, i, j, k, E_TRANSFORM.MIRROR_ROT180);
+            } else if (globalTrans == E_TRANSFORM.MIRROR_ROT270) {
+              // Under global MIRROR_ROT270, a mirrored rectangle reverses the horizontal sampling,
+              // which leaves plain ROT90.
+              if (frame.transes[i] == E_TRANSFORM.NONE)
+                setBuildMeshNxNTexCoords(ref uvs, ref frame.sources, ref rszTex, n, i, j, k, E_TRANSFORM.MIRROR_ROT270);
+              else if (frame.transes[i] == E_TRANSFORM.MIRROR)
+                setBuildMeshNxNTexCoords(ref uvs, ref frame.sources, ref rszTex, n, i, j, k, E_TRANSFORM.ROT90);
             } else if (globalTrans == E_TRANSFORM.MIRROR) {
               // Two mirrors cancel: a mirrored rectangle under a global MIRROR samples as NONE.
               if (frame.transes[i] == E_TRANSFORM.NONE)
@@ -181,8 +188,8 @@
   /// <summary>
   /// Places vertex (j, k) of rectangle i relative to the frame's centerPosite, which becomes the
   /// mesh origin. Example for NONE: center (10, -20), posite (4, -30), width 8, n = 3, j = 2 gives
-  /// x = -10 + 4 + 8 = 2. Rotated cases swap the roles of width and height and reflect the offset
-  /// around the center.
+  /// x = -10 + 4 + 8 = 2. Quarter turns swap the roles of width and height, and all of them except
+  /// MIRROR_ROT270 also reflect the offset around the center on at least one axis.
   /// </summary>
   private static void setBuildMeshNxNVertex(ref Vector3[] vrts, ref Rect[] sources, ref Vector2 centerPosite, ref Vector2[] posites, int n, int i, int j, int k, E_TRANSFORM trans, bool spriterFormat) {
     if (trans == E_TRANSFORM.NONE) {
@@ -198,6 +205,12 @@
     } else if (trans == E_TRANSFORM.MIRROR_ROT90) {
       vrts[i * n * n + j * n + k].x = -sources[i].height + centerPosite.y - posites[i].y + sources[i].height * j / (n - 1);
       vrts[i * n * n + j * n + k].y = -sources[i].width + centerPosite.x - posites[i].x + sources[i].width * k / (n - 1);
+      vrts[i * n * n + j * n + k].z = 0;
+    } else if (trans == E_TRANSFORM.MIRROR_ROT270) {
+      // MIRROR_ROT270 is a plain swap of the axes: x takes the y offset and height, y takes the x
+      // offset and width, and neither is reflected.
+      vrts[i * n * n + j * n + k].x = -centerPosite.y + posites[i].y + sources[i].height * j / (n - 1);
+      vrts[i * n * n + j * n + k].y = -centerPosite.x + posites[i].x + sources[i].width * k / (n - 1);
       vrts[i * n * n + j * n + k].z = 0;
     } else if (trans == E_TRANSFORM.ROT270) {
       // For ROT270, x is reflected around the center using the y offset and height, while y takes
@@ -256,6 +269,11 @@
     } else if (trans == E_TRANSFORM.MIRROR_ROT90) {
       texCrds[i * n * n + k * n + j].x = (sources[i].x - damageFix + sources[i].width * (n - 1 - j) / (n - 1)) / rszTex.orignTex.width;
       texCrds[i * n * n + k * n + j].y = (rszTex.orignHeight - heightDamageFix - sources[i].y - sources[i].height * k / (n - 1)) / rszTex.orignTex.height;
+    } else if (trans == E_TRANSFORM.MIRROR_ROT270) {
+      // Neither axis is sampled in reverse, so both fixes are added; the transposed index alone
+      // swaps the axes.
+      texCrds[i * n * n + k * n + j].x = (sources[i].x + damageFix + sources[i].width * j / (n - 1)) / rszTex.orignTex.width;
+      texCrds[i * n * n + k * n + j].y = (rszTex.orignHeight + heightDamageFix - sources[i].y - sources[i].height * (n - 1 - k) / (n - 1)) / rszTex.orignTex.height;
     } else if (trans == E_TRANSFORM.ROT270) {
       texCrds[i * n * n + k * n + j].x = (sources[i].x + damageFix + sources[i].width * j / (n - 1)) / rszTex.orignTex.width;
       texCrds[i * n * n + k * n + j].y = (rszTex.orignHeight - heightDamageFix - sources[i].y - sources[i].height * k / (n - 1)) / rszTex.orignTex.height;
@@ -865,7 +883,7 @@
 
   /// <summary>
   /// Values 0 to 7 equal the file's TRANS_ codes, so a file code maps by number, and COUNT is 8.
-  /// MIRROR_ROT270 has no branch in either vertex or UV setup.
+  /// Every value below COUNT has a branch in both vertex and UV setup.
   /// </summary>
   public enum E_TRANSFORM {
     NONE = 0,
